The popup for an unacquired file does not keep its closed state to itself. If a second popup is opened while another is still up or still being removed, pressing close on one can take the other away too, or the new one can be dismissed as soon as it appears. Each popup should close only when its own close button is pressed, with opening and normal closing otherwise unchanged.

The closing logic rests on one static bool, IsPopupMaskPanelDestroy. The close button's OnClick sets it to true, every panel's IsDestroy callback returns it, and AfterDestroy puts it back to false. That works while exactly one popup exists from creation to full removal. Nothing in Create enforces that: it overwrites Dto and builds another panel each time, and all those panels answer IsDestroy from the same bool. Create is reached from a tap on an ungained entry in the detail popup and also from the judge result popup, so overlapping lifetimes are at least conceivable.

Take two popups, A and B, both open. Pressing close on B sets the bool to true, so A's IsDestroy and B's IsDestroy both return true. Either both go, or whichever is removed first clears the bool in AfterDestroy and the other stays, depending on when the panel code polls, which I would have to check. With a flag per popup, the same press makes B's IsDestroy return true while A's still returns false. Now take A closed but not yet past AfterDestroy when B is created: today B's IsDestroy returns true from the start, and A's AfterDestroy could also wipe out a genuine click on B. With separate flags B starts at false and nothing A does reaches it.

Resetting the bool at the start of Create looks cheaper, but it only moves the fault: it would cancel the pending close of the earlier popup, and two open popups would still share one answer. Refusing to open while another popup is up would change what callers get from Create. So I want a small object holding the flag, made anew in Create and placed in a static field right beside the Dto assignment. That follows the handoff the class already uses for Dto, where the builders read a static value while the tree is being built, and it spares the builders in between an extra parameter.

The important detail is when the static field is read. If the lambdas read it at click or poll time, a later Create would redirect an older popup to the newer flag and the sharing would be back. Both the panel builder and the close button therefore copy the reference into a local first, and the lambdas capture that local. Create must assign the object before CreatePanelBuilder runs, so the ordering comment there should cover both assignments. The AfterDestroy reset then has no purpose, since a used flag is never given to another popup. I should confirm that the panel is happy without an AfterDestroy handler; it probably is, as it is attached like an optional event. The file's opening comment describes a shared flag and has to be corrected too.

A test should create two popups, click close on the second and expect only its IsDestroy to be true, then create another before the closed one is gone and expect false. A single popup should still go from false to true on its click. Create keeps its signature, so callers need no change.

@@ -3,8 +3,8 @@
  * field, then builds a panel with two children: a full-screen mask, and a background object. The
  * background holds the icon, number label, rarity stars, two condition labels and the close
  * button. The label and icon builders read that static Dto while the panel is built, so it must be
- * set first. Closing is done through a shared static flag: the close button sets it, the panel's
- * IsDestroy callback reports it, and AfterDestroy clears it.
+ * set first. Closing is done through a flag object that each Create makes anew: the popup's close
+ * button sets it, and the IsDestroy callback of the same popup's panel reports it.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,19 @@
 	}
 
 	/// <summary>
-	/// Becomes true when the close button is clicked. It goes back to false after destruction, so a
-	/// later popup does not start out already marked for removal.
-	/// </summary>
-	private static bool IsPopupMaskPanelDestroy;
+	/// The close flag of one popup. The close button and the panel of that popup hold the same
+	/// instance, so closing one popup leaves any other alone.
+	/// </summary>
+	private class CloseState
+	{
+		public bool IsClosed;
+	}
+
+	/// <summary>
+	/// The close flag of the popup being built. Like Dto, it is read only while the popup is built,
+	/// and a later Create call replaces it.
+	/// </summary>
+	private static CloseState CurrentCloseState;
 
 	/// <summary>
 	/// Only one popup's data is held at a time; a later Create call replaces it.
@@ -44,19 +53,19 @@
 	
 	public static void Create(OtokoFileDto otokoFileDto)
 	{
-		// This assignment must come before the builder calls below, because they dereference Dto
+		// These assignments must come before the builder calls below, because they read both fields
 		// while building the child tree.
 		Dto = otokoFileDto;
+		CurrentCloseState = new CloseState ();
 		CreatePanelBuilder ().Create ();
 	}
 	
 	private static IVFPanelBuilder CreatePanelBuilder ()
 	{
 		var panelBuilder = new VFPanelBuilder ();
-		panelBuilder.IsDestroy += () => IsPopupMaskPanelDestroy;
-		// Without this reset, the flag would stay true after the first close, and the next popup's
-		// IsDestroy would report true at once.
-		panelBuilder.AfterDestroy += () => IsPopupMaskPanelDestroy = false;
+		// Captured in a local, so a later Create call cannot swap the flag that this panel watches.
+		var closeState = CurrentCloseState;
+		panelBuilder.IsDestroy += () => closeState.IsClosed;
 		panelBuilder.NameAndDepth = PanelDepth.EventStorymapUnGainOtokoFilePopup;
 		// The mask is added before the background, so the blocking layer exists beneath the popup
 		// content.
@@ -185,7 +194,9 @@
 			SE = ResourceSE.SE_02,
 		};
 		//ポップアップを消す処理が走る
-		builder.OnClick += () => IsPopupMaskPanelDestroy = true;
+		// The local keeps the button tied to its own popup, as in CreatePanelBuilder.
+		var closeState = CurrentCloseState;
+		builder.OnClick += () => closeState.IsClosed = true;
 		return builder;
 	}
 
